Each test writes the version and token files beside the output folder, but nothing removes them between tests. A token left behind by an earlier test can satisfy the close test's "token exists after open" check even if opening a project wrote nothing. The tests also change XDG_CONFIG_HOME and never restore it, so that setting leaks into whatever runs afterwards. Each test should start clean and leave the environment as it found it.

The constructor points XDG_CONFIG_HOME at a fresh folder under `_home`, and `Dispose` deletes `_home`. That keeps each test's error log apart, but it covers only the log. `VersionFile` and `TokenFile` are built from `AddInFolder` and sit outside `_home`, so they survive every test. `ProjectCloseDeletesTheTokenFile` opens a project, asserts `File.Exists(TokenFile)`, and then checks that closing removes it. If `ProjectOpenWritesTheTokenOfLine11AndTheNextOpenRewritesIt` ran first, its token is still on disk. The existence check then passes whether or not the open wrote anything, so half of that test can go green on another test's output.

The environment variable has the same kind of leak. `Dispose` never puts XDG_CONFIG_HOME back. After the class finishes, the process still points ApplicationData at a deleted temporary folder, and any later test class that reads ApplicationData inherits that path.

To fix both, I capture the old value of XDG_CONFIG_HOME in a field initializer. Field initializers run before the constructor body sets the new value, so the field holds what was there before. `Dispose` passes that value back to `Environment.SetEnvironmentVariable`. If the variable was unset, the captured value is null, and setting null removes the variable, which restores "unset" exactly.

For the files, one small helper deletes `VersionFile` and `TokenFile`. It runs in the constructor and again in `Dispose`. `File.Delete` does not throw for a missing file as long as its directory exists. On Linux these paths name files directly in the output folder's parent, which exists, so the helper is safe to call repeatedly. I call it only after `Assert.NotNull(Module1.Current)`. If the module reads its files when it is first created, deleting them earlier could change that first load, and this fix is not meant to alter module start-up.

Cleaning up in `Dispose` alone would not be enough: a crashed earlier run, or anything else writing into the output folder, could still leave a token behind. That is why the constructor cleans as well. To pin the behaviour down, the close test should assert that no token exists before it opens the project. Then its later `Assert.True(File.Exists(TokenFile))` can only pass because opening wrote the file.

Example: run the open test and then the close test. Today the token from the first test is still present, so the close test's existence check passes even if the open wrote nothing. With the cleanup in place, the close test starts with no token and fails on that check unless the open really writes one. For the environment, if XDG_CONFIG_HOME was unset before the class ran, today it ends up pointing at a deleted temp path. Afterwards it is unset again.

@@ -20,17 +20,34 @@
         /// </summary>
         private readonly string _home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before this test set it, so Dispose can put it back for
+        /// whatever runs next; field initializers run before the constructor changes it.
+        /// </summary>
+        private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public Module1Tests()
         {
             // ApplicationData follows XDG_CONFIG_HOME here, so the error log lands under _home.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, "Roaming"));
             Assert.NotNull(Module1.Current);
+            // The version and token files sit beside the output folder, outside _home, so a file an
+            // earlier test left behind would otherwise stand in for one this test should write.
+            DeleteProjectFiles();
         }
 
         public void Dispose()
         {
+            DeleteProjectFiles();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             if (Directory.Exists(_home))
                 Directory.Delete(_home, true);
+        }
+
+        private static void DeleteProjectFiles()
+        {
+            File.Delete(VersionFile);
+            File.Delete(TokenFile);
         }
 
         private static string LogFolder
@@ -72,6 +89,8 @@
         [Fact]
         public void ProjectCloseDeletesTheTokenFile()
         {
+            // No token may exist yet, so the check after opening proves the open wrote it.
+            Assert.False(File.Exists(TokenFile));
             OpenProjectWithLine11("version=1.0");
             Assert.True(File.Exists(TokenFile));
 
